The scan takes the first text in a camera frame that looks like a VIN, so one blurred frame or a nearby serial number can hand back a wrong vehicle number.

A VIN whose check digit is right should be accepted at once and preferred over other matches in the frame, even when other text on its line runs into it. Many markets don't use the check digit, so any other reading should still be accepted once it has come up three times with no different reading in between. A reading still unconfirmed at the time limit should end as a timeout.

The loop in GetVinTextFromVideoAsync completes the scan as soon as FindVin returns anything for the current frame. FindVin returns the value of the first match on the first line that has one. Shape is therefore the only test a reading ever faces, and a single frame decides the result. Text recognition on a live camera is noisy, and a misread character usually leaves the text in the shape of a VIN, so the wrong number goes back with nothing to mark it as doubtful.

A VIN carries its own evidence. In the standard scheme each character has a value and each position a weight, and the weighted sum modulo 11 must equal the ninth character, with X standing for ten. Take 1HGCM82633A004352: its sum is 311, the remainder is 3, and the ninth character is 3, so it holds. If the 8 is read as B, giving 1HGCMB2633A004352, the sum drops to 293 and the remainder is 7, which does not agree with the 3. The present lines return that misread string the moment it appears, assuming it matches VinPattern. Under the new lines it is only a candidate, and a clean frame that follows wins immediately.

I can't simply reject everything that fails the sum. The check digit is mandatory in some markets and unused in others, so a perfectly correct VIN may fail it. A strict filter would turn those vehicles into permanent timeouts, which is worse than today. The second route to acceptance is therefore repetition: a reading without a valid check digit is taken once it has been read three times. Random misreads tend to vary from frame to frame, while a correct reading tends to repeat.

The count restarts when a different reading turns up, but a frame in which nothing is found leaves it alone. A hand-held camera loses focus now and then, and an empty frame says nothing against the earlier reading, whereas a different VIN does. With the existing 100 millisecond pause between polls, a steady reading without a check digit is accepted on the third poll, a little over 200 milliseconds after it first appears. That is a small price, and a VIN with a valid check digit pays nothing.

One thing I have to accept is that the loop counts polls, not distinct frames. If the device hands over the same frame on several polls, a misread in it could confirm itself. Comparing frame objects would be stricter, but whether AndroidDevice.Camera yields a new object for each frame still has to be checked, and if it did not, a good VIN without a check digit would never be confirmed. Counting polls is the safer choice.

Within one frame the order of lines also stops being decisive. A label may carry a part or serial number that happens to have the right shape above the real VIN, and today the upper line wins. FindVin now looks through all the lines for a reading with a valid check digit and falls back to the first match only when there is none. A frame whose readings all fail the sum thus still yields the same first match as before, and the confirmation count judges it from there.

The same reasoning applies inside a line. Spaces are removed before matching, so "VIN 1HGCM82633A004352" becomes VIN1HGCM82633A004352. VinPattern probably describes seventeen permitted characters without I, O or Q; if it is not anchored, the first match starts at the N of the label and gives N1HGCM82633A00435, which is shifted by one and lacks the last digit. That string has a sum of 283 and a remainder of 8 against a ninth character of 6, so it fails. Trying matches that start one character later reaches 1HGCM82633A004352, which passes and is returned.

Regex.Matches would not do for this, because it continues after the end of the previous match and would skip the overlapping one. I restart the search at match.Index + 1 instead. If the pattern turns out to be anchored to the start of the text, the later searches find nothing and only the first match remains, so the walk is harmless in that case. Stripping known label words was the other option, but it would need a list of words and would not help with other text that runs into the number.

The check itself has to be strict about its input. A reading of a length other than seventeen, or one with a character that has no value such as I, O or Q, is reported as not valid. Treating an unknown letter as zero would be a mistake: an O misread for a 0 would then pass the sum and be accepted at once.

The time limit keeps its meaning. A frame is still examined before the deadline is tested, so a reading that is confirmed on the last poll is returned. What changes is that a candidate seen only once or twice by then ends with the TIMEOUT VIN, where today that first sighting would have ended the scan. Returning the doubtful candidate at the deadline would bring back the unreliable result this is meant to prevent. The candidate and its count live as locals in the method, because the service is registered as a singleton and a leftover count must not leak into the next scan. The image is still taken from the frame that completes the scan.

Tests should pin down a valid VIN accepted from one frame, the B misread followed by the clean reading, and a repeated VIN without a valid check digit accepted on its third reading. They should also cover a different reading restarting the count, an empty frame leaving it intact, a labelled line, a serial number above the real VIN, and the TIMEOUT result for a candidate seen once. A VIN whose remainder is ten is worth a case too, since X is easy to get wrong.

@@ -12,6 +12,15 @@
 public class TextRecognizerService : ITextRecognizerService
 {
     const int ScanTimeoutMilliseconds = 30000;
+
+    /// <summary>How often a VIN without a valid check digit must be read before it is accepted.</summary>
+    const int RequiredReadings = 3;
+
+    /// <summary>Each character stands at an index whose last digit is its value in the check digit sum.</summary>
+    const string CheckDigitValues = "0123456789 ABCDEFGH  JKLMN P R  STUVWXYZ";
+    const int CheckDigitIndex = 8;
+    static readonly int[] CheckDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     TaskCompletionSource<VinModel> _scan;
 
     /// <summary>
@@ -24,8 +33,10 @@
     }
 
     /// <summary>
-    /// Reads the camera's frames until one carries a VIN, then closes the scan page. A scan that
-    /// finds none within the time limit ends with the TIMEOUT VIN; a closed scan ends with null.
+    /// Reads the camera's frames until a VIN is confirmed, then closes the scan page. A valid check
+    /// digit confirms a VIN at once; any other must be read repeatedly, with no different reading in
+    /// between. A scan that confirms none within the time limit ends with the TIMEOUT VIN; a closed
+    /// scan ends with null.
     /// </summary>
     public async Task<VinModel> GetVinTextFromVideoAsync()
     {
@@ -37,13 +48,22 @@
 
         await Task.Delay(Constant.Vision.CameraStartupDelayMilliseconds);
         var deadline = DateTime.UtcNow.AddMilliseconds(ScanTimeoutMilliseconds);
+        string candidate = null;
+        var readings = 0;
         while (!scan.Task.IsCompleted)
         {
             if (AndroidDevice.Camera is { } frame && FindVin(frame.TextLines) is { } vin)
             {
-                scan.TrySetResult(new VinModel { VIN = vin, ImgData = ToSKBitmap(frame.Image) });
+                readings = vin == candidate ? readings + 1 : 1;
+                candidate = vin;
+                if (HasValidCheckDigit(vin) || readings >= RequiredReadings)
+                {
+                    scan.TrySetResult(new VinModel { VIN = vin, ImgData = ToSKBitmap(frame.Image) });
+                    break;
+                }
             }
-            else if (DateTime.UtcNow >= deadline)
+
+            if (DateTime.UtcNow >= deadline)
             {
                 scan.TrySetResult(new VinModel { VIN = Constant.Vision.TimeOutRecognizeText });
             }
@@ -76,21 +96,39 @@
     }
 
     /// <summary>
-    /// The first line that holds a VIN once upper-cased and stripped of spaces and symbols.
+    /// The VIN that the lines hold once upper-cased and stripped of spaces and symbols: the first
+    /// with a valid check digit, or else the first that merely looks like a VIN.
     /// </summary>
     static string FindVin(IEnumerable<string> lines)
     {
+        string first = null;
         foreach (var line in lines)
         {
             var text = Regex.Replace(line.ToUpperInvariant(), Constant.Vision.SpecialKeyToRemove, string.Empty).Replace(" ", string.Empty);
-            var match = Regex.Match(text, Constant.Vision.VinPattern);
-            if (match.Success)
+            foreach (var reading in FindReadings(text))
             {
-                return match.Value;
+                if (HasValidCheckDigit(reading))
+                {
+                    return reading;
+                }
+
+                first ??= reading;
             }
         }
 
-        return null;
+        return first;
+    }
+
+    /// <summary>
+    /// Every match of the VIN pattern, overlapping ones included: other text on the line can shift the first.
+    /// </summary>
+    static IEnumerable<string> FindReadings(string text)
+    {
+        var pattern = new Regex(Constant.Vision.VinPattern);
+        for (var match = pattern.Match(text); match.Success; match = pattern.Match(text, match.Index + 1))
+        {
+            yield return match.Value;
+        }
     }
 
     static SKBitmap ToSKBitmap(Android.Graphics.Bitmap image)
@@ -101,6 +139,31 @@
         return SKBitmap.Decode(stream);
     }
 
+    /// <summary>
+    /// Whether the ninth character equals the weighted sum of all characters modulo 11, X being ten.
+    /// </summary>
+    static bool HasValidCheckDigit(string vin)
+    {
+        if (vin.Length != CheckDigitWeights.Length)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < vin.Length; i++)
+        {
+            var index = CheckDigitValues.IndexOf(vin[i]);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sum += index % 10 * CheckDigitWeights[i];
+        }
+
+        return vin[CheckDigitIndex] == "0123456789X"[sum % 11];
+    }
+
     static async Task ClosePageAsync()
     {
         if (Shell.Current?.CurrentPage is ScanVinTextPage)
